A character's float stats (Health, Regeneration, Evasion, Reaction) accept any value, including NaN and positive or negative infinity. These stats are added to a ship's stats, so one bad value turns the combined total into NaN or infinity with no sign of where it came from. Setting a non-finite stat should fail immediately and name the stat. Ordinary finite values, including negative ones, must keep working as before.

Each stat on this context is a `Property<float>` behind a plain accessor. The setter passes whatever it gets straight to `SetValue`. The header comment says the class checks nothing, and the comment on the stats says no range or unit is imposed. That is fine for ordinary numbers. A float, though, can also hold NaN or an infinity, and nothing stops those from being stored. Elsewhere in the program, the game builds combined values such as `Health = ship.Health + character.Health`, and the same for Regeneration, Evasion and Reaction. A NaN on the character makes the combined value NaN too. Every comparison on it except `!=` is then false, and bound views show garbage. The failure surfaces far from the assignment that caused it.

I want the setter to reject non-finite values when they are assigned. A small static helper, `RequireFinite`, tests `float.IsNaN` and `float.IsInfinity`. If either is true, it throws `ArgumentOutOfRangeException` with the stat's name and the offending value. Otherwise it returns the value unchanged. All four setters route through it. I considered clamping or replacing bad values with zero. That would hide a bad data source and silently invent a stat, so throwing is more honest. I also decided against any sign or range check. Character stats are added to ship stats, so a negative value is plausibly a deliberate penalty. The existing comment already says no range is set, and I keep that promise. `System` is already imported, so the exception type needs no new import. I pass the names as string literals rather than using `nameof`, because the file's older property style suggests I should not assume a newer language version.

Only the setters change. The getters still read straight from the properties. Code that binds to `HealthProperty` and the other properties directly bypasses the check, and I accept that. The stated problem is the plain accessor that callers use when they build characters in an object initialiser. Both comments need updating: the header must no longer say that nothing is checked, and the stats comment must state the finite requirement and the exception. The text fields and `Unlocked` stay untouched.

For example, `Health = 25f` stores 25 today and still stores 25 afterwards, so the combined ship health is unaffected. `Health = -3f` is also accepted in both cases. `Evasion = float.NaN` is stored silently today, and the combined evasion becomes NaN. With the check, the same assignment throws `ArgumentOutOfRangeException` naming "Evasion" with the actual value NaN. `Reaction = float.PositiveInfinity` behaves the same way and names "Reaction".

Tests should cover each of the four stats with NaN, positive infinity and negative infinity, and check that each throws and names the correct parameter. They should also confirm that zero, a negative number and `float.MaxValue` are stored and read back exactly. Finally, a character built through an object initialiser with finite values should behave exactly as it did before.

@@ -2,8 +2,8 @@
  * Holds the display data and stat values of one playable character as bindable properties for the
  * UI. Each value is stored in a Property object exposed for binding, with a plain accessor that
  * reads and writes through it, so code can set a field directly and bound views see the change.
- * The class only stores values: nothing here fills them in, computes them or checks that they are
- * consistent.
+ * The class only stores values: nothing here fills them in or computes them, and the only check it
+ * makes is that the float stats are assigned finite numbers.
  */
 using System;
 using EZData;
@@ -46,29 +46,37 @@
         #region Health
         /// <summary>
         /// Health, Regeneration, Evasion and Reaction are float stats. This class sets no range or
-        /// unit for them.
+        /// unit for them, but each must be a finite number: assigning NaN or an infinity throws an
+        /// ArgumentOutOfRangeException, since these values are summed with other stats.
         /// </summary>
         public Property<float> HealthProperty { get { return _privateHealthProperty; } }
-        public float Health { get { return HealthProperty.GetValue(); } set { HealthProperty.SetValue(value); } }
+        public float Health { get { return HealthProperty.GetValue(); } set { HealthProperty.SetValue(RequireFinite(value, "Health")); } }
         private readonly Property<float> _privateHealthProperty = new Property<float>();
         #endregion
 
         #region Regeneration
         public Property<float> RegenerationProperty { get { return _privateRegenerationProperty; } }
-        public float Regeneration { get { return RegenerationProperty.GetValue(); } set { RegenerationProperty.SetValue(value); } }
+        public float Regeneration { get { return RegenerationProperty.GetValue(); } set { RegenerationProperty.SetValue(RequireFinite(value, "Regeneration")); } }
         private readonly Property<float> _privateRegenerationProperty = new Property<float>();
         #endregion
 
         #region Evasion
         public Property<float> EvasionProperty { get { return _privateEvasionProperty; } }
-        public float Evasion { get { return EvasionProperty.GetValue(); } set { EvasionProperty.SetValue(value); } }
+        public float Evasion { get { return EvasionProperty.GetValue(); } set { EvasionProperty.SetValue(RequireFinite(value, "Evasion")); } }
         private readonly Property<float> _privateEvasionProperty = new Property<float>();
         #endregion
 
         #region Reaction
         public Property<float> ReactionProperty { get { return _privateReactionProperty; } }
-        public float Reaction { get { return ReactionProperty.GetValue(); } set { ReactionProperty.SetValue(value); } }
+        public float Reaction { get { return ReactionProperty.GetValue(); } set { ReactionProperty.SetValue(RequireFinite(value, "Reaction")); } }
         private readonly Property<float> _privateReactionProperty = new Property<float>();
         #endregion
+
+        private static float RequireFinite(float value, string name) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "Character stats must be finite numbers.");
+            }
+            return value;
+        }
     }
 }
